The service host is launched with a service code and a configuration path, and when it cannot start it simply disappears. Bad arguments, an unreadable configuration, a port that is already taken, an unsupported service code, a missing web server configuration file, a web server type it does not run and an import with no active folders all end with exit code zero and no message. Whoever launches the host should be able to tell these causes apart from the process exit code, with fixed, documented, non-zero values. Exits caused by the Free edition, and successful starts, should behave exactly as today.

Today every way out of this host looks the same from outside. Main returns void, the catch at the bottom swallows whatever was thrown and returns, and the branches that decide there is nothing to run also just return. Nothing in these places touches the process exit code, so it stays at zero, which by convention means success. A launcher that sees the process vanish cannot tell a typing mistake from an occupied port.

The information does exist at the moment of leaving. Each quiet return stands right beside the condition that caused it: the missing web server configuration file, the else after server.Start, the start flag that is still false, the default label. Only the catch has lost its context, because it covers argument parsing, configuration loading and service setup together. So the need is to carry a reason out of places that already know it, and to give the catch a little memory of how far things got.

The exit code is the right channel for this. The host is a background process with no one watching a console, and a message box would be worse than silence. Writing text somewhere would need a destination, and the most natural one would probably depend on the very configuration that may have failed to load. An exit code needs no setup, is available from the first line of Main, and can be read by any parent process or script.

I could change Main to return int, but then every bare return in the method would have to carry a value, including the ones behind the Free edition check. I want those checks left exactly as they stand. Assigning System.Environment.ExitCode keeps the void signature, since a void Main lets the process finish with whatever that property holds, and any return I do not touch still yields zero. The full name matters: the LansaRel.Core.Environment reference passed to the web server shows that another Environment type is in play, so the short name would be ambiguous here.

For the reasons themselves I use a small private enum, eExitCode, named in the same style as eServiceType. The values are written out from 1 to 8 rather than left implicit, because scripts outside the program may compare against the numbers, and inserting a member later must not shift the others. Zero is deliberately not a member: it keeps its meaning of no reported failure, which is also what the edition exits continue to give.

The catch needs to know the stage. A local called failure is set before the try, starts as BadArguments, moves to ConfigurationFailed just before the Configuration is built, and to SetupFailed once that has succeeded. That is simpler than nesting three try blocks, and it avoids guessing from exception types, which would be unreliable: a FormatException might come from Convert.ToUInt32 or from some setting further down. One detail follows from this. The present code reads args[1] inside the constructor call, so a missing path would be counted as a configuration problem. I read it into a local first, while the stage is still BadArguments.

One failure deserves a code of its own. The file storage and notification services register TCP channels, and starting the same one twice is an easy mistake, so a port that is already taken is the likeliest setup failure, and also the one a launcher can act on. It should surface as a SocketException, so I catch that type ahead of the general catch. It covers any socket error, not only a busy port, hence the neutral name SocketFailed. Whether the web server raises its own bind failure on this thread still has to be checked; if it does, it gets the same code.

Take the arguments "abc" and "host.config". Under the present lines Convert.ToUInt32 throws a FormatException, the catch returns, and the exit code is 0. Under the new lines the same exception is thrown while failure still holds BadArguments, so the code is 1. With a numeric service code and no second argument, reading args[1] throws an index error; today that is 0 again, and it also becomes 1. A negative number overflows the conversion and ends up in the same place.

Now take a readable configuration and the service code 4000, assuming no service has that value. The cast to the enum does not throw, the switch falls to default, and the process returns with 0 today and 5 afterwards. If the configuration cannot be loaded either, the result is 2, because loading comes before the switch. I keep that order, so the first obstacle is the one reported. An import run that leaves start false goes from 0 to 8.

There are limits I accept. If Configuration reads parts of its file lazily, a bad value may only show up later and be reported as SetupFailed instead of ConfigurationFailed; the code is then less precise but still non-zero. If an earlier step of an import has left a foreground thread running when a later one throws, the process may linger just as it can now, and the code only becomes readable when it really ends.

For compatibility, the visible difference is that failed starts no longer end with zero. Main is private, so no other code calls it directly, but whatever launches the host should be checked for treating a non-zero exit as a reason to restart it. After a successful setup nothing assigns a code, and the endless sleep loop is untouched. The comments that describe the exits need to mention the codes, since they would otherwise tell only half the story.

Tests should run the host as a child process and check the numbers, not the enum names, because the numbers are the contract. Worth pinning are 1 for no arguments, for "abc" and for a missing path, 4 when the test already holds the file storage port, 6 when the web server file is absent, and 8 for an import without active folders, the last two outside the Free edition. A Free edition web server or import start should still give 0, and a good start should still be running after a few seconds.

@@ -3,8 +3,10 @@
  * the configuration file path given as the second argument. File storage and notification each
  * register a TCP remoting channel and publish one object under a well-known name. The web server
  * and import cases run only outside the Free edition. Any case that sets nothing up returns at
- * once, and any exception ends the process quietly. Once setup succeeds, the main thread blocks
- * forever so the process stays alive.
+ * once, and any exception ends the process without a message. Apart from the edition checks,
+ * which leave the exit code at zero, each of these endings sets one of the eExitCode values, so
+ * the launching process can tell them apart. Once setup succeeds, the main thread blocks forever
+ * so the process stays alive.
  */
 using System;
 using System.IO;
@@ -24,15 +26,52 @@
 {
 	class Host
 	{
+		// Process exit codes for a host that did not start. Launchers may compare against the
+		// numbers, so existing values must not change. Zero is not used for a failure.
+		private enum eExitCode
+		{
+			// An argument is missing, or the service type is not a valid number.
+			BadArguments = 1,
+
+			// The configuration could not be loaded from the given path.
+			ConfigurationFailed = 2,
+
+			// Setting up the chosen service failed.
+			SetupFailed = 3,
+
+			// A socket error stopped the host, usually because the port is already taken.
+			SocketFailed = 4,
+
+			// The service type number is not one that this host can run.
+			UnsupportedService = 5,
+
+			// The configuration file of the web server does not exist.
+			WebServerConfigMissing = 6,
+
+			// The configured web server type does not run inside this host.
+			WebServerTypeNotHosted = 7,
+
+			// The import service has no active pickup folder.
+			NoActivePickupFolder = 8
+		}
+
 		[STAThread]
 		private static void Main(string[] args)
 		{
+			// The code reported if the current stage throws; it moves on with each stage.
+			eExitCode failure = eExitCode.BadArguments;
+
 			try {
 				// args[0] must parse as a service type number and args[1] is the configuration
 				// path; a missing or non-numeric argument throws, and the catch below ends the
 				// process.
 				ApplicationInstances.eServiceType eServiceType = (ApplicationInstances.eServiceType)Convert.ToUInt32(args[0]);
-				Configuration setup = new Configuration(args[1]);
+				string configurationPath = args[1];
+
+				failure = eExitCode.ConfigurationFailed;
+				Configuration setup = new Configuration(configurationPath);
+
+				failure = eExitCode.SetupFailed;
 
 				switch (eServiceType)
 				{
@@ -69,9 +108,11 @@
 							return;
 
 						// Without its configuration file the web server is not started and the
-						// process exits.
-						if(!System.IO.File.Exists(setup.WebServerConfigFile))
+						// process exits with a code of its own.
+						if(!System.IO.File.Exists(setup.WebServerConfigFile)) {
+							SetExitCode(eExitCode.WebServerConfigMissing);
 							return;
+						}
 
 						if(setup.WebServerType == eWebServerType.Lightweight) {
 
@@ -84,8 +125,11 @@
 
 							server.Start();
 						}
-						else
+						else {
+							// Only the lightweight server runs inside this process.
+							SetExitCode(eExitCode.WebServerTypeNotHosted);
 							return;
+						}
 
 						break;
 
@@ -110,16 +154,25 @@
 							}
 						}
 
-						if(!start)
+						if(!start) {
+							SetExitCode(eExitCode.NoActivePickupFolder);
 							return;
+						}
 
 						break;
 
 					default:
+						SetExitCode(eExitCode.UnsupportedService);
 						return;
 				}
+			} catch(System.Net.Sockets.SocketException) {
+				// Kept apart from other failures because the launcher can act on a busy port.
+				SetExitCode(eExitCode.SocketFailed);
+				return;
 			} catch {
-				// Every failure during setup ends the process with no message.
+				// Every other failure ends the process with no message; the exit code names the
+				// stage that failed.
+				SetExitCode(failure);
 				return;
 			}
 
@@ -127,5 +180,11 @@
 			while(true)
 				Thread.Sleep(5000);
 		}
+
+		// Main returns void, so the process ends with the code stored here.
+		private static void SetExitCode(eExitCode code)
+		{
+			System.Environment.ExitCode = (int)code;
+		}
 	}
 }
